Saving and loading the profile is fragile. Save rewrites the save file in place, so a save cut short by the app being killed leaves an empty or half-written file. On the next start LoadLocal either starts a fresh game without warning or throws on the broken JSON. A save file that does load is trusted completely. Duplicate entries, team members that are not unlocked, too many team slots, unlocked vehicles with no level entry, or a short colours array all get through. An interrupted save should fall back to the previous good save, and Reset must clear that too. Loaded data should be brought back in line with what the profile's own methods allow.

Today the whole persistence story is two short methods. Save sets the timestamp, serialises the profile and the current objective, and opens a StreamWriter straight on Paths.saveGameFilename. The writer truncates that file the moment it opens, before a single byte of the new data is written. If the process dies between the open and the end of the using block, the file is left empty or holding part of the first line. LoadLocal then reads the file with File.ReadAllLines. An empty file gives zero lines, and the profile is left as the constructor built it. Starting a fresh game without a word is the worst outcome for a player who has hours in the save. A partial line goes to JsonUtility.FromJsonOverwrite, which rejects malformed JSON with an ArgumentException. Nothing in LoadLocal catches that, so the exception escapes to whoever loads the profile at start-up.

The fix for the write side is the usual one: never write over the only good copy. Save will write both lines to a temporary file next to the main one. Once the using block has flushed and closed it, Save copies the existing main file to a backup, deletes the main file and moves the temporary file into its place. At every moment one of two things is true. Either the main file is the old complete save, or the backup is the old complete save and the temporary file is the new complete one. I use Copy, Delete and Move rather than File.Replace because the game ships on platforms where I would rather not depend on Replace. The only gap is between Delete and Move, and there the backup still holds the previous save.

The read side has to take advantage of that. LoadLocal tries the main file first and the backup second. A file counts as unusable when it is missing, has no lines, has a blank first line, cannot be read, or has a line JsonUtility rejects. If neither file is usable, the profile stays unchanged, as a missing file leaves it today. The reading moves into a private helper that returns a bool. It catches IOException around ReadAllLines and ArgumentException around the JSON calls, and logs a warning with the path and message.

Order inside the helper matters, because FromJsonOverwrite writes straight into this instance. I parse the objective line first, while nothing has been touched. Then I overwrite the profile, and I hand the objective to GameController only after both succeeded. If the objective line is broken, the helper returns false with the profile and objective untouched, and the backup gets its turn. FromJsonOverwrite probably parses the whole text before assigning anything, so a broken profile line should also leave the instance as it was. Even if it did not, the backup overwrite that follows sets every field it carries.

I keep the existing rule for the second line exactly. When there are at least two lines, the objective is replaced by whatever FromJson returns for line two, even if that is an empty string, as today. I track that with a bool rather than a null check, so it does not matter whether ObjectiveData is a class or a struct. One deliberate difference: a file whose first line is blank used to reach FromJsonOverwrite with an empty string. Now it counts as unusable and sends the load to the backup, because a blank first line is exactly what an interrupted write leaves behind.

There is one trap in the backup rotation. Suppose the main file was unreadable and the load came from the backup. The next Save would copy the broken main file over the only good backup. If that save were then interrupted, nothing good would remain. So LoadLocal records, in a private field marked NonSerialized, whether it found a main file that exists but could not be used. Save then skips the copy and only deletes the broken main file before moving the new one in. The flag resets at the start of every LoadLocal and after every successful Save. JsonUtility would skip a private field without SerializeField anyway, but the attribute makes the intent plain and keeps the flag out of the stored format. The JSON itself does not change at all. Only the number of files on disk does.

Reset must change with this. Today it deletes only the main file. If it left the backup behind, the next LoadLocal would find no main file, fall back to the backup, and bring back the game the player just asked to erase. Reset will delete the main, backup and temporary files. File.Delete does not complain about missing files, so no existence checks are needed. Its comment, which says it removes only the save file, has to be rewritten, and so does the file header that describes Save and LoadLocal.

The second half of the need is what happens after a file loads. FromJsonOverwrite replaces whole lists and arrays, so whatever the file holds becomes the profile. That bypasses every rule the methods enforce. UnlockArea, UnlockNinja, CompleteMission, BriefingComplete and DiscoverLevel all refuse duplicates. SetNinjaInTeam refuses SKUs that are already on the team or not unlocked, and refuses slots at or beyond NinjaTeamSlotCount. UnlockVehicle always leaves a newly unlocked vehicle with a token entry and a level entry. The colour properties index fixed slots of an array that the field initialiser creates with 16 entries. A save written by the game normally meets all of this. A save edited by hand, written by an older build, or damaged on disk need not. After any successful read, LoadLocal will run a repair step that restores those rules.

For the lists I add a small generic helper. It keeps the first occurrence of each entry, preserves order, and works in place with a HashSet. Lists of strings, ints and the briefing enum all go through the same code. The team needs more than that. After removing duplicates, I drop every SKU that is not in unlockedNinjaSKUs, then trim anything at or past NinjaTeamSlotCount. Ninjas close up the gaps the way RemoveNinjaFromTeam does, so no slot is left empty. Take a loaded team of 0, 4, 4, 9 at level 1, with 9 not unlocked. Today it stays as it is: GetNinjaInTeam(3) returns 9, and SetNinjaInTeam(7) takes NinjaTeamSlotCount, which is 2, lowers the index to 1 and overwrites the second entry. After the repair the team is 0, 4. GetNinjaInTeam(3) gives -1, and SetNinjaInTeam(7) replaces the 4 in the last allowed slot as documented.

I considered making the team repair also refill an empty team, but that would invent state that the file does not hold. GetNinjaInTeam already answers -1 for that case, so I leave it alone. I also do not touch suit levels or the selected VehicleID, because nothing in this class states a rule for them that loaded data could break. VehicleLevel already copes with a selection that has no level entry.

For vehicles, I remove duplicate ids from unlockedVehicles. Then, for each unlocked id, I add a token entry at 0 and a level entry at 0 where either is missing, which is exactly what UnlockVehicle would have created. Existing values are never changed. Take vehicle 2, defined in VehicleDefinition, unlocked, with tokens {2: 3} and no level entry. Today HasUnusedVehicleTokens skips it because the level key is missing, and answers false if nothing else qualifies. After the repair the level entry is 0, 0 is below 3, and the answer becomes true, as it would for a vehicle unlocked through UnlockVehicle. VehicleLevel with VehicleID 2 returns 0 in both cases.

For colours, I pull the 16 into a constant that the field initialiser now uses too. A loaded array that is null or shorter than that is padded with zeros through Array.Resize, which also handles null. Without this, a short array makes HairColor, which reads slot 8, throw on an array of length 5. Longer arrays stay as they are, since GetColors follows the real length. Every repair helper sits next to the methods whose rules it restores, so the rules and their repairs read together.

Callers see no difference on the normal path. A clean save loads exactly as before, because the repair finds nothing to change. Save still writes the same two lines, and Reset still leaves in-memory profiles alone. Tests should cover several cases. A main file holding broken JSON, with a good backup, loads the backup, leaves the profile untouched before that, and does not throw. A zero-length main file behaves the same way. A Save that follows such a load keeps the good backup. Reset removes the backup, so the next LoadLocal leaves a fresh profile. A loaded team with duplicates, locked SKUs and too many entries comes back trimmed and in order. Unlocked vehicles gain missing level entries at 0 while their token counts stay unchanged.

@@ -3,9 +3,11 @@
  * briefings, the ninja team, skill, ninja and suit levels, currencies and tokens, and the look of
  * a custom minifig. Most fields are private serialized fields behind simple properties, so
  * JsonUtility can write the whole object as one JSON line. Save writes that line plus the current
- * objective's JSON to Paths.saveGameFilename, and LoadLocal reads them back over an already-built
- * instance. Derived values such as team slot count, skill points, health, speed, damage and
- * spinjitzu stats are computed on read from the stored levels rather than stored. A static
+ * objective's JSON to Paths.saveGameFilename through a temporary file, keeping the previous save
+ * as a backup. LoadLocal reads them back over an already-built instance, falls back to the backup
+ * when the main file is unusable, and repairs loaded data that breaks the profile's own rules.
+ * Derived values such as team slot count, skill points, health, speed, damage and spinjitzu stats
+ * are computed on read from the stored levels rather than stored. A static
  * constructor loads the XP table that LevelForXP and xpForLevel read.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 public class PlayerProfile
 {
     private const string saveGameFilename = "savegame.txt";
+    // Appended to Paths.saveGameFilename for the copy of the previous save and for the file a save
+    // is written to before it is moved into place.
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
+    private const int colorSlotCount = 16;
 
     /// <summary>
     /// Area names the player may enter; the constructor seeds it and UnlockArea adds to it without
@@ -117,7 +124,7 @@
     [UnityEngine.SerializeField] private WeaponType weapon;
     [UnityEngine.SerializeField] private ElementalPower elementalPower;
     // Colors:
-    [UnityEngine.SerializeField] private uint[] colors = new uint[16];
+    [UnityEngine.SerializeField] private uint[] colors = new uint[colorSlotCount];
 
     /// <summary>
     /// Static, so these lists are shared by every profile and are not part of the saved JSON;
@@ -125,6 +132,12 @@
     /// </summary>
     public static List<int> newlyUnlockedNinjas = new List<int>();
     public static List<int> newlyUnlockedVehicles = new List<int>();
+
+    /// <summary>
+    /// Set by LoadLocal when the main save file exists but could not be used, so Save does not copy
+    /// it over the backup that was loaded instead. Not part of the saved JSON.
+    /// </summary>
+    [System.NonSerialized] private bool mainSaveUnreadable;
 
 	/// <summary>
 	/// Builds a new-game profile with ninja SKU 0 unlocked and in slot 0, plus the starting areas;
@@ -225,6 +238,26 @@
         {
             briefingCompleted.Add(type);
         }
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each entry and drops later repeats, preserving order. Used
+    /// after loading, since a save file edited or damaged outside the game can hold repeats that
+    /// the Unlock and Complete methods never add.
+    /// </summary>
+    private static void RemoveDuplicates<T>(List<T> list)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        int write = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (seen.Add(list[i]))
+            {
+                list[write] = list[i];
+                write++;
+            }
+        }
+        list.RemoveRange(write, list.Count - write);
     }
 
     public DictionaryLevelsUnlocked LevelUnlocked
@@ -469,6 +502,23 @@
         ninjaTeam = newTeam;
     }
 
+    /// <summary>
+    /// Brings a loaded team back in line with what SetNinjaInTeam allows: each SKU once, only
+    /// unlocked SKUs, and no more entries than NinjaTeamSlotCount. Remaining ninjas keep their
+    /// order and move down to fill any dropped slot, as RemoveNinjaFromTeam does.
+    /// </summary>
+    private void RepairNinjaTeam()
+    {
+        RemoveDuplicates(ninjaTeam);
+        ninjaTeam.RemoveAll(sku => !unlockedNinjaSKUs.Contains(sku));
+
+        int slotCount = NinjaTeamSlotCount;
+        if (ninjaTeam.Count > slotCount)
+        {
+            ninjaTeam.RemoveRange(slotCount, ninjaTeam.Count - slotCount);
+        }
+    }
+
     public DictionaryChapterCursor ChapterCursor
     {
         get { return chapterCursor; }
@@ -560,6 +610,21 @@
 		NextVehicleID = id + 1;
 
 		AnalyticsEvents.LogVehicleUnlock(id);
+    }
+
+    /// <summary>
+    /// Gives every unlocked vehicle the token and level entries that UnlockVehicle creates, both at
+    /// 0, so VehicleLevel and HasUnusedVehicleTokens treat it as UnlockVehicle left it. Existing
+    /// entries keep their values.
+    /// </summary>
+    private void RepairVehicles()
+    {
+        RemoveDuplicates(unlockedVehicles);
+        foreach (int id in unlockedVehicles)
+        {
+            if (!vehicleTokens.ContainsKey(id)) vehicleTokens.Add(id, 0);
+            if (!vehicleLevels.ContainsKey(id)) vehicleLevels.Add(id, 0);
+        }
     }
 
     public int NextVehicleID
@@ -977,6 +1042,18 @@
     }
 
     /// <summary>
+    /// Pads a loaded colors array that is missing or shorter than colorSlotCount with zeros, so the
+    /// named color properties never index past its end. Longer arrays are left as they are.
+    /// </summary>
+    private void RepairColors()
+    {
+        if (colors == null || colors.Length < colorSlotCount)
+        {
+            Array.Resize(ref colors, colorSlotCount);
+        }
+    }
+
+    /// <summary>
     /// The named color properties convert on every access; setting one repacks the value into its
     /// fixed slot of colors.
     /// </summary>
@@ -1269,28 +1346,105 @@
     }
 
     /// <summary>
-    /// Reads the save file over this instance. A missing or empty file leaves the profile
-    /// unchanged. Fields absent from the JSON keep their current values, such as the constructor
-    /// defaults. A second line, when present, replaces the current objective in GameController.
+    /// Reads the save file over this instance. When the main file is missing, empty or cannot be
+    /// parsed, the backup kept by the previous Save is tried instead; when neither can be used the
+    /// profile is left unchanged. Fields absent from the JSON keep their current values, such as
+    /// the constructor defaults. A second line, when present, replaces the current objective in
+    /// GameController. After a successful read, lists, team, vehicles and colors are repaired so
+    /// they hold only what the profile's own methods could have produced.
     /// </summary>
     public void LoadLocal()
     {
-        if (File.Exists(Paths.saveGameFilename))
-		{
-            string[] lines = File.ReadAllLines(Paths.saveGameFilename);
-
-            if( lines.Length > 0 )
+        mainSaveUnreadable = false;
+        if (TryLoadFrom(Paths.saveGameFilename))
+        {
+            RepairAfterLoad();
+            return;
+        }
+
+        mainSaveUnreadable = File.Exists(Paths.saveGameFilename);
+        if (TryLoadFrom(Paths.saveGameFilename + backupSuffix))
+        {
+            Debug.LogWarning("Main save file could not be used, loaded the backup instead");
+            RepairAfterLoad();
+        }
+    }
+
+    /// <summary>
+    /// Applies one save file to this instance and returns true, or returns false when the file is
+    /// missing, has no lines, has a blank first line, cannot be read, or holds a line JsonUtility
+    /// rejects. The objective line is parsed before the profile is overwritten, and the objective
+    /// is only replaced once the profile line has been applied.
+    /// </summary>
+    private bool TryLoadFrom(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (lines.Length == 0 || lines[0].Trim().Length == 0)
+        {
+            return false;
+        }
+
+        bool hasObjective = lines.Length > 1;
+        ObjectiveData objective = default(ObjectiveData);
+        try
+        {
+            if (hasObjective)
             {
-                JsonUtility.FromJsonOverwrite(lines[0], this);
-
-                if( lines.Length > 1 )
-                {
-                    GameController.Instance.ObjectiveController.CurrentObjective = JsonUtility.FromJson<ObjectiveData>( lines[1] );
-                }
+                objective = JsonUtility.FromJson<ObjectiveData>( lines[1] );
             }
-		}
-    }
-
+            JsonUtility.FromJsonOverwrite(lines[0], this);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse save file " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (hasObjective)
+        {
+            GameController.Instance.ObjectiveController.CurrentObjective = objective;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the rules that FromJsonOverwrite bypasses: no repeated entries in the unlock,
+    /// mission, briefing and discovery lists, a valid team, level and token entries for unlocked
+    /// vehicles, and a full colors array.
+    /// </summary>
+    private void RepairAfterLoad()
+    {
+        RemoveDuplicates(areasUnlocked);
+        RemoveDuplicates(unlockedNinjaSKUs);
+        RemoveDuplicates(completedMissions);
+        RemoveDuplicates(briefingCompleted);
+        RemoveDuplicates(levelsDiscovered);
+        RepairNinjaTeam();
+        RepairVehicles();
+        RepairColors();
+    }
+
+	/// <summary>
+	/// Writes the profile and the current objective to a temporary file first and only then moves
+	/// it into place, so an interrupted save never leaves a half-written main file. The previous
+	/// main file becomes the backup that LoadLocal falls back to, unless the last load found it
+	/// unusable, in which case the existing backup is kept.
+	/// </summary>
 	public void Save()
 	{
 		// The timestamp is set before ToJson so it is part of the written data.
@@ -1298,21 +1452,36 @@
 
 		string playerData = JsonUtility.ToJson(this);
 		string objectiveData = JsonUtility.ToJson( GameController.Instance.ObjectiveController.CurrentObjective );
-        // StreamWriter replaces any existing file. The using block flushes and closes it, so the
-        // file holds exactly the two lines LoadLocal expects.
-        using (StreamWriter outfile = new StreamWriter(Paths.saveGameFilename))
+        string tempFilename = Paths.saveGameFilename + tempSuffix;
+        // StreamWriter replaces any leftover temporary file. The using block flushes and closes it
+        // before the move, so the file holds exactly the two lines LoadLocal expects.
+        using (StreamWriter outfile = new StreamWriter(tempFilename))
 		{
             outfile.WriteLine(playerData);
             outfile.WriteLine(objectiveData);
 		}
+
+        if (File.Exists(Paths.saveGameFilename))
+        {
+            if (!mainSaveUnreadable)
+            {
+                File.Copy(Paths.saveGameFilename, Paths.saveGameFilename + backupSuffix, true);
+            }
+            File.Delete(Paths.saveGameFilename);
+        }
+        File.Move(tempFilename, Paths.saveGameFilename);
+        mainSaveUnreadable = false;
 	}
 
     /// <summary>
-    /// Removes only the save file; profiles already in memory keep their values until a new profile
-    /// is built or LoadLocal runs again.
+    /// Removes the save file together with its backup and any leftover temporary file, so a later
+    /// LoadLocal cannot fall back to the erased game; profiles already in memory keep their values
+    /// until a new profile is built or LoadLocal runs again.
     /// </summary>
     public static void Reset()
     {
         File.Delete(Paths.saveGameFilename);
+        File.Delete(Paths.saveGameFilename + backupSuffix);
+        File.Delete(Paths.saveGameFilename + tempSuffix);
     }
 }
